Painting a curved arrow does far more property access than its outline needs. Nearly every coordinate passed to the two path geometries looks up the shape's orientation and size again, although neither can change while one arrow is being drawn, and the points shared by both bands are worked out several times. Dragging the control point repeats the same lookups. This cost falls on every repaint and every drag step, and grows with the number of arrows. Please make drawing and dragging fetch that state once per operation, with the outline, the control point behaviour and the public members unchanged.

DrawContent is the hot path here, because it runs each time the arrow is painted. It builds two path geometries, and every coordinate in them goes through GetPoint. Counting the calls, the back band uses six and the front band ten, so one paint makes sixteen calls. Each call switches on CurvedKind and then finishes with Size.MultiplyComponents, which means two property reads per point and thirty-two per paint, all returning the same two values.

Those reads are probably not as cheap as field access. CurvedKind is a keyed property of the diagram element, so each read is most likely a lookup in a value store followed by an unboxing cast, and Size probably works in a similar way. The arithmetic that follows is at most a couple of subtractions, a swap and two multiplications. So I expect the fetching to outweigh the mapping, though I have no measurement to quote, and the argument I rely on is the count of redundant reads.

DrawContent already treats the other two inputs properly: RelativeArrowWidth and RelativeArrowCapHeight are each read once into m and d at the top. The orientation and the size deserve the same treatment. What prevents it is that GetPoint takes only coordinates and finds the rest on the instance, so there is no way to hand it values that are already known.

My approach is to move the body of GetPoint into a private static MapPoint that receives the kind and the size as arguments. GetPoint(double, double) stays public with the same signature and becomes a one-line call that passes CurvedKind and Size. Anyone calling it from outside gets the same answer, because the switch and the final MultiplyComponents call are the same operations on the same operands. Being static, the helper also cannot slip back into reading the shape for each point.

I consider folding the eight orientations into an origin and two axis vectors, computed once per paint. That would drop the switch, but it replaces 1 - x followed by a multiplication with sums of products, which can round differently in the last bits. The switch on a local enum is cheap enough that I prefer to keep the arithmetic exactly as it is. I also think about holding on to the finished geometries between paints. That needs a reliable signal for when size, kind, width or cap height change, and certainty that DrawGeometry never alters what it receives. Both would have to be checked, and that is a lot of risk next to removing plain repetition.

Within the outline, two points recur. Unit (0, 0.375) ends the first curve of the back band, starts the front band and closes it, so it is mapped three times. Unit (0, 0.375 + m) occurs once in each band. They are the two ends of the left edge where the bands meet, so I compute them up front as joinStart and joinEnd and use them in both geometries. That brings the mapped points from sixteen down to thirteen, and it states in the code that the bands share that edge. Vector2D is probably a value type, so handing the same point to several segments should be harmless.

Take a TopLeft arrow of size 100 by 80 with a width fraction of 0.25. That orientation swaps the axes and then mirrors both, so unit (0, 0.375) becomes (0.625, 1) and lands at (62.5, 80). Unit (0, 0.625), the other end of the shared edge, becomes (0.375, 1) and lands at (37.5, 80). The present lines reach the first result three times and the second twice, reading the kind and the size for each. The new lines reach each once from the locals, and the coordinates passed to the geometries are identical.

The ActualControlPoint setter has a smaller version of the same problem. It reads Size twice for the zero-area check, then maps three corners through GetPoint to build the transform, which costs three more reads of Size and three of CurvedKind. The adorner code assigns this property from the dragged position, so it probably runs for each mouse move. I take the size into a local before the check and the kind into another just before the transform is built, giving one read of each.

I leave the transform and its inversion alone. The mapping could be undone by dividing by the size and reversing the swap and mirrors, and that would be quicker still, but it is a second description of the orientations to keep in step with the first, and it could shift stored fractions by a rounding error. For a RightBottom arrow of 100 by 80 dragged to (70, 64), the relative point is (0.7, 0.8) up to rounding, so the cap height becomes 0.3 and the width 0.1, both before and after.

The order of events in the setter matters a little. The locals are taken before RelativeArrowCapHeight and RelativeArrowWidth are assigned, and the mapping is finished by then, so a change notification fired by either assignment cannot leave the transform with mixed state. The early return for a box whose area is below 1e-9 stays where it is and uses the same threshold, now comparing the local size, and in that case the kind is never read. In DrawContent the locals live only for one call, so a changed orientation or size is picked up by the next paint with nothing to invalidate.

The comment at the top of the mapping code speaks of landing at (Size.X, 0). In the helper the size is a parameter, so I adjust that wording to match, and I give the helper a short summary saying why it takes its state as arguments. No change is needed in the toolbox builder, which only lists the kinds and creates arrows, or in the adorner code, which goes through ActualControlPoint.

A test should pin down coordinates, not speed. For each of the eight kinds and a non-square size, it should check GetPoint at the unit corners and at an off-centre point such as (0, 0.375), since a square box or a symmetric point would hide a swapped axis. A second test should set ActualControlPoint to a position inside the allowed range, read it back within a small tolerance, and confirm that a zero-width box leaves both fractions untouched. If a recording drawing context is available, comparing the two geometries for one mirrored and one swapped kind would cover the shared edge as well.

@@ -135,9 +135,11 @@
 			}
 			set
 			{
+				Vector2D size = Size;
+
 				// A zero-area box would make the point mapping impossible to invert, so the drag
 				// is ignored.
-				if (Math.Abs(Size.X * Size.Y) < 1e-9)
+				if (Math.Abs(size.X * size.Y) < 1e-9)
 					return;
 
 				// calculate the relative position
@@ -145,7 +147,12 @@
 				Vector2D p2 = new Vector2D(0, 1);
 				Vector2D p3 = new Vector2D(1, 1);
 
-				AffineTransform tf = AffineTransform.CreateByPoints(p1, p2, p3, GetPoint(p1), GetPoint(p2), GetPoint(p3));
+				ArrowShapeCurvedKind kind = CurvedKind;
+				AffineTransform tf = AffineTransform.CreateByPoints(
+					p1, p2, p3,
+					MapPoint(kind, size, p1.X, p1.Y),
+					MapPoint(kind, size, p2.X, p2.Y),
+					MapPoint(kind, size, p3.X, p3.Y));
 				tf = tf.Inverse();
 
 				Vector2D relative = tf.Apply(value);
@@ -183,9 +190,18 @@
 
 		public Vector2D GetPoint(double x, double y)
 		{
+			return MapPoint(CurvedKind, Size, x, y);
+		}
+
+		/// <summary>
+		/// Maps a unit point into a box of the given size for the given kind. The kind and size are
+		/// arguments so that callers mapping many points read those properties only once.
+		/// </summary>
+		private static Vector2D MapPoint(ArrowShapeCurvedKind kind, Vector2D size, double x, double y)
+		{
 			// Each case mirrors a coordinate (1 - value), swaps the axes, or both. For TopLeft,
-			// unit (1, 0) swaps to (0, 1) and then mirrors to (1, 0), so it lands at (Size.X, 0).
-			switch (CurvedKind)
+			// unit (1, 0) swaps to (0, 1) and then mirrors to (1, 0), so it lands at (size.X, 0).
+			switch (kind)
 			{
 				case ArrowShapeCurvedKind.RightBottom:
 					break;
@@ -233,7 +249,7 @@
 					break;
 			}
 
-			return Size.MultiplyComponents(x, y);
+			return size.MultiplyComponents(x, y);
 		}
 
 		public Vector2D GetPoint(Vector2D p)
@@ -248,26 +264,34 @@
 			double m = RelativeArrowWidth;
 			double d = RelativeArrowCapHeight;
 
+			// Neither value changes during a draw, so they are read once here and not per point.
+			ArrowShapeCurvedKind kind = CurvedKind;
+			Vector2D size = Size;
+
+			// The two bands meet along this part of the left edge, so both paths use these points.
+			Vector2D joinStart = MapPoint(kind, size, 0, 0.375);
+			Vector2D joinEnd = MapPoint(kind, size, 0, 0.375 + m);
+
 			// The first path is the back band. It runs from the far end at unit (1, 0), curves to
 			// the left edge, and returns along a parallel curve offset by m in y.
-			DrawingPathGeometry geometry1 = new DrawingPathGeometry(GetPoint(1, 0), true, true);
-			geometry1.AddQuadraticBezier(GetPoint(0, 0), GetPoint(0, 0.375));
-			geometry1.AddLine(GetPoint(0, 0.375 + m));
-			geometry1.AddQuadraticBezier(GetPoint(0, m), GetPoint(1, m));
+			DrawingPathGeometry geometry1 = new DrawingPathGeometry(MapPoint(kind, size, 1, 0), true, true);
+			geometry1.AddQuadraticBezier(MapPoint(kind, size, 0, 0), joinStart);
+			geometry1.AddLine(joinEnd);
+			geometry1.AddQuadraticBezier(MapPoint(kind, size, 0, m), MapPoint(kind, size, 1, m));
 
 			// The second path is the front band. It leaves the left edge between 0.375 and 0.375 +
 			// m, curves into the shaft centred on unit y 0.75, traces the head with its tip at (1,
 			// 0.75), and then curves back.
-			DrawingPathGeometry geometry2 = new DrawingPathGeometry(GetPoint(0, 0.375), true, true);
-			geometry2.AddLine(GetPoint(0, 0.375 + m));
-			geometry2.AddQuadraticBezier(GetPoint(0, 0.75 + m / 2), GetPoint(1 - d, 0.75 + m / 2));
+			DrawingPathGeometry geometry2 = new DrawingPathGeometry(joinStart, true, true);
+			geometry2.AddLine(joinEnd);
+			geometry2.AddQuadraticBezier(MapPoint(kind, size, 0, 0.75 + m / 2), MapPoint(kind, size, 1 - d, 0.75 + m / 2));
 			geometry2.AddPolyLine(new Vector2D[] {
-									GetPoint(1 - d, 1),
-									GetPoint(1, 0.75),
-									GetPoint(1 - d, 0.5),
-									GetPoint(1 - d, 0.75 - (m / 2))
+									MapPoint(kind, size, 1 - d, 1),
+									MapPoint(kind, size, 1, 0.75),
+									MapPoint(kind, size, 1 - d, 0.5),
+									MapPoint(kind, size, 1 - d, 0.75 - (m / 2))
 									});
-			geometry2.AddQuadraticBezier(GetPoint(0, 0.75 - m / 2), GetPoint(0, 0.375));
+			geometry2.AddQuadraticBezier(MapPoint(kind, size, 0, 0.75 - m / 2), joinStart);
 
 			this.DrawGeometry(context, geometry1);
 			this.DrawGeometry(context, geometry2);
